An array of one particular chip command type is written through the versioned command DTO, but asking for that same array type when reading sends the DTO-shaped JSON straight to System.Text.Json, so the commands are not rebuilt. Null entries are also uneven: reading keeps them, while writing hands them to the converter.

Any command array that can be written should be readable as the array type it was written from, with null entries surviving both ways. A command of the wrong type should fail with an InvalidCastException giving its position. Both directions should share one function-package version rule. The JSON for existing payloads must not change.

The contract in the doc comment is that the caller must ask for the type that was written. For command arrays, a caller can keep to that and still get the wrong result. Writing matches on the runtime value with `case ChipCommand[] chipCommandArray`, while reading compares `targetType == typeof(ChipCommand[])`. These look like the same rule, but they are not, because C# arrays of reference types are covariant.

Take an array whose runtime type is `Sub[]`, where `Sub` stands for any class derived from `ChipCommand`, holding two commands. On the way out the pattern matches, both elements go through `FunctionArgumentConverter.ToDto`, and the text is a JSON array of two `ChipCommandDTOv1` objects. On the way back with `TData` as `Sub[]`, the equality test is false, since `Sub[]` and `ChipCommand[]` are different types. The request drops to the path for types without a mapping, which the header describes as going straight to System.Text.Json. That asks the library to fill `Sub` objects from DTO-shaped text. Depending on how `Sub` is built, this probably either throws or yields commands with default members, and the second outcome is worse because nothing signals it.

The smallest accurate repair is to make the reading test ask the question the pattern asks. `typeof(ChipCommand[]).IsAssignableFrom(targetType)` is true for `ChipCommand[]` and for `Sub[]`, and false for a two-dimensional array or an array of arrays, just as the pattern is. I prefer it to looking at the element type by hand, which would need a separate check on rank.

Changing the condition alone is not enough. The present conversion ends in `ToArray()` on a sequence of base commands, so the object it builds is a `ChipCommand[]`. The final `(TData)deserializedData` cast would then reject it for `Sub[]`, even if every element were a `Sub`, because the cast looks at the runtime type of the array and not at its contents. The array therefore has to be created with the requested element type. `System.Array.CreateInstance(elementType, length)` does that without a generic helper invoked through reflection. For `TData` equal to `ChipCommand[]` the element type is `ChipCommand`, so the caller still receives a plain `ChipCommand[]` with the same elements in the same order.

With a narrower element type there is a new question: what happens when the JSON holds some other command. Here the request cannot be honoured, and dropping the element or leaving a null would hide the mismatch. `SetValue` would throw by itself, but its message would not say which entry was wrong. I check `elementType.IsInstanceOfType(command)` first and throw an `InvalidCastException` with the index, the actual type and the requested type. That is also the exception the closing cast raises when a single object has the wrong type, so callers have one kind of failure to think about. For an array of two where the second command is of another class, the message names index 1.

Nulls are the other difference between the directions. The reading line already turns a null entry into a null command and does not call the converter. The writing line calls `ToDto(x, this.versionProvider)` on every element, null included, and that converter probably dereferences its argument. So an array holding one command and one null can be read from JSON but probably not written. With the guard on both sides it is written as one DTO object followed by a JSON `null`, and reads back as a command followed by null. A remote side that still has the present reading line accepts that text too, because it already handles null entries.

I keep one more existing behaviour. If `FromDto` ever returns null for a DTO that is not null, today's array simply holds null in that slot. The type check must not turn this into a failure, so it runs only when the command is not null, and the slot stays null as before.

The function-package version rule belongs to the same concern. Both directions compare `GetNegotiatedVersion()` with `HalVersionMapping.Release24Q2` separately, and the comment on the writing side warns that a disagreement would parse text with the wrong shape. Two copies of a rule that must agree are an invitation to the kind of drift the command arrays already show. I move the comparison into one private method, `UsesFunctionPackageV2`, with the same `>=`, so Release24Q2 itself still selects v2. It asks the provider on each call and stores nothing, because the header promises that the version is read every time.

I considered widening the reach to lists and read-only collection interfaces. I leave that alone. A `List<ChipCommand>` is not matched by the array pattern, so sending it through the DTO would change what goes over the wire. If only the reader recognised it, it would expect DTO text where the writer does not produce it. Arrays are the case where the writer already emits DTOs and the reader fails to follow, so the repair can stay on the reading side and the format is untouched.

For similar reasons I do not relax the checks on the package types. A target derived from `HalFunctionPackage` would go through `FromDtoV1` or `FromDtoV2`, which probably build the base type, and the cast would then fail. Whether such classes exist at all would have to be checked first, and it is a separate question from command arrays.

As for callers, `HalDataSerializer` holds a `DtoSerializer` in a private field. The constructor and both public methods keep their signatures, so it needs no change. The difference it could notice is limited to requests for arrays of a derived command type, and to arrays with null entries on the way out.

The conversions for the two array directions go into a pair of private methods that sit next to each other, so that a change to one invites a look at the other. The writing one is an instance method because `ToDto` needs the version provider; the reading one can be static. The header and the doc comment also need a sentence each, since the rule about the requested type now covers derived arrays and the cast failure deserves stating.

A test should pin the round trip of a derived command array and assert the runtime type of the result, not only its contents, because a `ChipCommand[]` holding the right elements is the near miss here. It should also cover a `ChipCommand[]` with mixed commands and a null in the middle, an empty derived array, a JSON `null` for the whole array, and a wrong command at index 1 that raises `InvalidCastException`. For packages, writing and reading one at exactly Release24Q2 and one at an older version would fix the threshold in both directions.

@@ -2,7 +2,9 @@
  * Converts HAL packages and chip commands to and from JSON by mapping them onto versioned DTO
  * types, and passes any other type straight to System.Text.Json. Serialization chooses a branch
  * from the runtime type of the value, while deserialization chooses from the requested generic
- * type. The function-package wire format depends on the version negotiated with the remote side,
+ * type. Command arrays follow the same type rule in both directions, so an array of one
+ * particular command type can be read back as that array type. The function-package wire
+ * format depends on the version negotiated with the remote side,
  * which is read from the injected provider on every call, so both ends must use the same
  * negotiated version.
  */
@@ -29,11 +31,7 @@
             {
                 case HalFunctionPackage halFunctionPackage:
                     {
-                        // Versions at or above Release24Q2 use the v2 DTO and all older versions
-                        // use v1; deserialization checks the same threshold, so text written under
-                        // one version and read under the other would be parsed with the wrong
-                        // shape.
-                        if (this.versionProvider.GetNegotiatedVersion() >= HalVersionMapping.Release24Q2)
+                        if (this.UsesFunctionPackageV2())
                         {
                             HalFunctionPackageDTOv2 halFunctionPackageDTOv2 = HalPackageConverter.ToDtoV2(halFunctionPackage, this.versionProvider);
                             return JsonSerializer.Serialize(halFunctionPackageDTOv2, options);
@@ -59,10 +57,11 @@
                         return JsonSerializer.Serialize(chipCommandDTOV1, options);
                     }
                 // An array is not matched by the single-command case above, so each element is
-                // converted separately and the result is written as a JSON array.
+                // converted separately and the result is written as a JSON array. Arrays are
+                // covariant, so arrays of a derived command type are matched here as well.
                 case ChipCommand[] chipCommandArray:
                     {
-                        ChipCommandDTOv1[] chipCommandDTOV1Array = chipCommandArray.Select(x => FunctionArgumentConverter.ToDto(x, this.versionProvider)).ToArray();
+                        ChipCommandDTOv1[] chipCommandDTOV1Array = this.ToChipCommandDtos(chipCommandArray);
                         return JsonSerializer.Serialize(chipCommandDTOV1Array, options);
                     }
                 // Values of any type not listed above go here, and so does a null value, because
@@ -74,15 +73,19 @@
 
         /// <summary>
         /// The branch is chosen from TData alone, not from the JSON contents, so the caller must
-        /// ask for the type that was written.
+        /// ask for the type that was written. An array of a derived command type may be requested
+        /// as such; the returned array then has exactly that element type.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The JSON holds a chip command that is not of the requested command type.
+        /// </exception>
         public TData DeserializeUsingDto<TData>(string data, JsonSerializerOptions options)
         {
             System.Type targetType = typeof(TData);
             object deserializedData;
             if (targetType == typeof(HalFunctionPackage))
             {
-                if (this.versionProvider.GetNegotiatedVersion() >= HalVersionMapping.Release24Q2)
+                if (this.UsesFunctionPackageV2())
                 {
                     HalFunctionPackageDTOv2? halFunctionPackageDTOv2 = JsonSerializer.Deserialize<HalFunctionPackageDTOv2>(data, options);
                     deserializedData = halFunctionPackageDTOv2 == null ? null : HalPackageConverter.FromDtoV2(halFunctionPackageDTOv2);
@@ -108,12 +111,12 @@
                 ChipCommandDTOv1? chipCommandDTOV1 = JsonSerializer.Deserialize<ChipCommandDTOv1>(data, options);
                 deserializedData = chipCommandDTOV1 == null ? null : FunctionArgumentConverter.FromDto(chipCommandDTOV1);
             }
-            else if (targetType == typeof(ChipCommand[]))
+            // True for ChipCommand[] and for arrays of derived commands, which are the arrays that
+            // the ChipCommand[] case in SerializeUsingDto matches.
+            else if (typeof(ChipCommand[]).IsAssignableFrom(targetType))
             {
                 ChipCommandDTOv1[]? chipCommandDTOV1Array = JsonSerializer.Deserialize<ChipCommandDTOv1[]>(data, options);
-                // Null entries in the JSON array stay null instead of being passed to the
-                // converter.
-                deserializedData = chipCommandDTOV1Array == null ? null : chipCommandDTOV1Array.Select(x => x == null ? null : FunctionArgumentConverter.FromDto(x)).ToArray();
+                deserializedData = chipCommandDTOV1Array == null ? null : FromChipCommandDtos(chipCommandDTOV1Array, targetType.GetElementType()!);
             }
             else
             {
@@ -124,5 +127,49 @@
             // returns null rather than throwing.
             return (TData)deserializedData;
         }
+
+        /// <summary>
+        /// Versions at or above Release24Q2 use the v2 function-package DTO and all older versions
+        /// use v1. Both directions ask here, because text written under one version and read under
+        /// the other would be parsed with the wrong shape.
+        /// </summary>
+        private bool UsesFunctionPackageV2()
+        {
+            return this.versionProvider.GetNegotiatedVersion() >= HalVersionMapping.Release24Q2;
+        }
+
+        /// <summary>
+        /// Converts each command to its DTO. Null entries stay null instead of being passed to the
+        /// converter, as they do in <see cref="FromChipCommandDtos"/>.
+        /// </summary>
+        private ChipCommandDTOv1[] ToChipCommandDtos(ChipCommand[] chipCommands)
+        {
+            return chipCommands.Select(x => x == null ? null : FunctionArgumentConverter.ToDto(x, this.versionProvider)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts each DTO to its command and stores the commands in an array of the given
+        /// element type, since a ChipCommand[] cannot be cast to an array of a derived type.
+        /// </summary>
+        private static System.Array FromChipCommandDtos(ChipCommandDTOv1[] chipCommandDtos, System.Type elementType)
+        {
+            System.Array chipCommands = System.Array.CreateInstance(elementType, chipCommandDtos.Length);
+            for (int i = 0; i < chipCommandDtos.Length; i++)
+            {
+                // Null entries in the JSON array stay null instead of being passed to the
+                // converter.
+                if (chipCommandDtos[i] == null)
+                {
+                    continue;
+                }
+                ChipCommand chipCommand = FunctionArgumentConverter.FromDto(chipCommandDtos[i]);
+                if (chipCommand != null && !elementType.IsInstanceOfType(chipCommand))
+                {
+                    throw new System.InvalidCastException($"Chip command at index {i} is of type {chipCommand.GetType()}, not of the requested type {elementType}.");
+                }
+                chipCommands.SetValue(chipCommand, i);
+            }
+            return chipCommands;
+        }
     }
 }
